The devices page can only be narrowed by typing text, so there is no quick way to see just the devices that are connected right now. Add an on/off option that hides disconnected devices. It should combine with the text filter and stay correct as silent refreshes change connection state.

Today `FilterDevice` knows only one criterion. A blank `Filter` lets every device through. Otherwise the trimmed text has to appear in the name, the UUID or the badge. Each `DeviceViewModel` already exposes `Connected`, and `CountLabel` counts it, but nothing lets the list show only those devices. With a long list of paired clients, typing text cannot isolate the live ones, because connection state is not part of any searchable field.

I want a boolean `ConnectedOnly` next to `FilterDevice`, defaulting to false so current behaviour is unchanged. Its setter follows the `Filter` pattern. It uses the backing `field`, returns early when `Set` reports no change, and otherwise calls `DevicesView.Refresh()`. In `FilterDevice` the connection check comes right after the type check, before the blank-filter shortcut. That way the two criteria combine: a disconnected device is hidden even when the text would match. I prefer this to a special search keyword like "connected" typed into the box, because that would make `EmptyMessage` quote it back as a no-match text and would clash with a device whose name contains that word.

The subtle part is `Merge`. Devices that already exist are updated in place through `Apply`, and the view does not re-test them on its own. That is why `Merge` refreshes the view, but it does so only when `Filter` is non-blank. With the new option, a device whose `Connected` flips during a silent refresh would keep its stale visibility while the text box is empty. So the condition in `Merge` must also refresh when `ConnectedOnly` is on, and its comment has to say so. `EmptyMessage` still keys off the text filter only. I leave it that way because there is no localized wording yet for "no connected devices".

Take two devices: A connected, B not. With the option off, both show, exactly as now. With it on, only A shows. Typing "b" then shows nothing, where today B would appear. If a later auto-refresh reports B as connected while the text box is blank, the old lines would not refresh the view and B would stay hidden. The new condition refreshes it and B appears. A test should cover the toggle in both directions, the combination with text, and the in-place `Connected` change through `Merge`.

@@ -121,10 +121,26 @@
         if (Shell.IsConnected && !_hasLoaded) await RefreshAsync();
     }
 
+    /// <summary>
+    /// When true, disconnected devices are hidden from DevicesView. Combines with Filter.
+    /// </summary>
+    public bool ConnectedOnly
+    {
+        get => field;
+        set
+        {
+            // As with Filter, the view is filtered again only when the value really changes.
+            if (!Set(ref field, value)) return;
+            DevicesView.Refresh();
+        }
+    }
+
     private bool FilterDevice(object obj)
     {
         if (obj is not DeviceViewModel d) return false;
-        // A blank filter shows every device.
+        // Disconnected devices are hidden first when only connected ones are wanted.
+        if (ConnectedOnly && !d.Connected) return false;
+        // A blank filter shows every remaining device.
         if (string.IsNullOrWhiteSpace(Filter)) return true;
 
         // The trimmed text is matched as a case-insensitive substring of the name, UUID or badge.
@@ -264,9 +280,9 @@
         foreach (var gone in Devices.Where(d => !keep.Contains(d.Uuid)).ToList())
             Devices.Remove(gone);
 
-        // Items updated in place by Apply are not tested again by the view on their own, so a
-        // non-blank filter is run again.
-        if (!string.IsNullOrWhiteSpace(Filter)) DevicesView.Refresh();
+        // Items updated in place by Apply are not tested again by the view on their own, so the
+        // view is filtered again when a non-blank text filter or the connected-only option is on.
+        if (!string.IsNullOrWhiteSpace(Filter) || ConnectedOnly) DevicesView.Refresh();
 
         // Network and Refreshed subscribers see the collection only after the removals.
         Shell.Network.OnDevicesRefreshed(Devices);
